The settings migration test plants the older program's user.config only in the local per-user data folder. The roaming folder is pointed at an empty place, so a migration that ignored it would still pass. Nothing checks what a further migration does to a file already carried over, and a failing check leaves the temporary folder behind. Cover both folders and the repeated run, and always clean up, so that users' settings are protected wherever the older program kept them.

The test points XDG_DATA_HOME at a temporary root and XDG_CONFIG_HOME at a folder named roaming inside that root. The older user.config is written directly under the root, so it only ever sits in the local data folder. The roaming folder is configured but nothing is put there, which means half of what the comment calls the per-user data folders is never exercised. If the migration skipped the roaming side entirely, the single assertion on C:\Shows would still hold.

There is a second flaw in the layout: roaming lies inside the folder that stands for local data. Merely moving the file to roaming would not prove much, because a recursive search of the local folder could find it there too. I therefore want the two to be siblings, local and roaming, under a root that is itself neither of them. With the folder argument "local", the file goes to local under the root and XDG_DATA_HOME points at exactly that. With "roaming", it goes to the roaming folder, outside the local one, so only a look at XDG_CONFIG_HOME can reach it. Under the present lines the path has no such part, and no input can produce the second situation.

The repeated run deserves its own test. The method's name says it works in place, so a later call probably meets a file it has already rewritten. Reading the text after the first migration, migrating again and comparing the whole text is stricter than reading one value back: a duplicated section or a changed declaration would show up even if lastProjectDir still came out as C:\Shows. This pins the file's text, not its timestamp; a rewrite with identical content is harmless to the user. The expectation that a second run changes nothing is mine, and still has to be checked against the migration itself.

Two tests and two folders need the same setup, so I split the existing body into three private steps: writing the older file, migrating under the redirected variables, and reading the value back. Copying the XML into a second test would be the other way, but then the two copies could drift apart. The XML and the configuration map keep their content; the reading step still opens whichever file was written as the local user file, since what matters there is that the section and its value can be read under the new name.

Cleanup changes too. Today the directory is deleted on the last line, after the assertion, so a failed comparison or an exception from the migration leaves it in the temp folder. Making the class disposable and deleting the root in Dispose covers every outcome. xUnit creates a fresh instance for each case, so an instance field holding the GUID-based root gives every case its own directory without any sharing.

The environment variables stay restored in the finally block around the migration call, not in Dispose, so they are redirected for as short a time as now. xUnit runs the cases of one class one after another, so the added cases do not compete for those variables among themselves. The existing assertion on C:\Shows remains and now applies to both folders.

@@ -9,13 +9,35 @@
     /// <summary>
     /// The first start after an upgrade carries the older program's user.config over to ELM's settings.
     /// </summary>
-    public class SettingsMigrationTests
+    public class SettingsMigrationTests : IDisposable
     {
+        private readonly string root = Path.Combine(Path.GetTempPath(), "elm-settings-" + Guid.NewGuid().ToString("N"));
+
+        [Theory]
+        [InlineData("local")]
+        [InlineData("roaming")]
+        public void AnOlderUserConfigIsMigratedAndItsValuesReadBackBySettings(string folder)
+        {
+            string file = WriteOlderUserConfig(folder);
+            Migrate();
+            Assert.Equal(@"C:\Shows", ReadLastProjectDir(file));
+        }
+
         [Fact]
-        public void AnOlderUserConfigIsMigratedAndItsValuesReadBackBySettings()
+        public void MigratingAgainLeavesAMigratedUserConfigAsItIs()
         {
-            string root = Path.Combine(Path.GetTempPath(), "elm-settings-" + Guid.NewGuid().ToString("N"));
-            string file = Path.Combine(root, "TalmeZa", "TalmeZa.exe_Url_x", "1.0.0.0", "user.config");
+            string file = WriteOlderUserConfig("local");
+            Migrate();
+            string migrated = File.ReadAllText(file);
+            Migrate();
+            Assert.Equal(migrated, File.ReadAllText(file));
+        }
+
+        public void Dispose() => Directory.Delete(root, true);
+
+        private string WriteOlderUserConfig(string folder)
+        {
+            string file = Path.Combine(root, folder, "TalmeZa", "TalmeZa.exe_Url_x", "1.0.0.0", "user.config");
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // Laid out as the older version's settings write it: the section declared under its own name.
             File.WriteAllText(file, @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -33,9 +55,14 @@
         </TalmeZa.Properties.Settings>
     </userSettings>
 </configuration>");
+            return file;
+        }
+
+        private void Migrate()
+        {
             // The migration looks under the per-user data folders, which follow these variables here.
             string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME"), config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "local"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "roaming"));
             try
             {
@@ -46,13 +73,15 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             }
+        }
 
+        private string ReadLastProjectDir(string file)
+        {
             // Read as the settings provider reads a user's file.
             var map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(root, "none.config"), RoamingUserConfigFilename = Path.Combine(root, "none.config"), LocalUserConfigFilename = file };
             var section = (ClientSettingsSection)ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.PerUserRoamingAndLocal)
                 .GetSection("userSettings/ELM.Properties.Settings");
-            Assert.Equal(@"C:\Shows", section.Settings.Get("lastProjectDir").Value.ValueXml.InnerText);
-            Directory.Delete(root, true);
+            return section.Settings.Get("lastProjectDir").Value.ValueXml.InnerText;
         }
     }
 }
